ReplaceReferences spells out the same "report every assembly as missed" handling twice, once for a missing project and once for a missing reference list. ReplaceSlReferences also splits its early exit over the same two conditions. Each method should state its handling of an unusable project once, so the copies cannot drift apart. What gets recorded as missed must stay exactly as it is.

Both ReplaceReferences and ReplaceSlReferences start by asking whether there is a project with a reference list to work on, and both ask it in two separate steps. In ReplaceSlReferences the two steps each end in a bare return. In ReplaceReferences each step carries a full loop over newRefs that builds a name with ".dll" appended, adds it to missedAssemblies and returns. The two loops are the same statement for statement, so anyone changing how a missed name is written has to change both. If only one is touched, the recorded text would depend on which of the two objects happened to be null, a distinction nothing in these lines wants to make.

I join the two tests with || in each method. The order matters: project has to be tested first, because reading References on a null project would throw. Short-circuit evaluation keeps that protection, and for a non-null project References is still read once in the guard, as today. In ReplaceReferences the remaining loop only feeds a set from a sequence, so UnionWith over a Select says it in one statement. It visits newRefs in array order and ignores duplicates, just as repeated Add calls do, so names already in the set stay and no entry appears twice.

One alternative is a small helper that records the missed names, called from both branches. That removes the repeated loop but leaves two branches with one meaning, and adds a method whose only callers sit next to each other. Another is a single guard shared by both methods, but they deliberately differ: the Silverlight one returns without recording anything, while the other reports every requested name. Folding them together would need a flag to tell them apart, which is harder to read than two short conditions. So I keep the difference and only remove the repetition inside each method.

Take newRefs holding "A" and "B" with an empty missedAssemblies. Today a null project goes through the first loop and leaves "A.dll" and "B.dll" in the set; a project whose References is null goes through the second loop and leaves the same two names. With the joined condition both inputs reach the one UnionWith call and the set again holds "A.dll" and "B.dll". An empty newRefs array adds nothing either way. For ReplaceSlReferences, both null cases return with missedAssemblies untouched, before and after.

Both methods are private and their signatures do not move, so nothing outside the class has to follow. The other converter classes reach this one through its constructor, IsProjectShouldBeConverted, MapAssembly and MapSLAssembly, none of which is involved. A test should pin down the two null cases separately for each method, probably through a faked project, checking the exact set of missed names and that assemblies stays empty. A project with a usable reference list should still get past the guard to the creation of newRefsList.

@@ -405,10 +405,7 @@
 		/// </summary>
 		private static void ReplaceSlReferences(VSLangProj.VSProject project, HashSet<Assembly> assemblies, HashSet<string> missedAssemblies)
 		{
-			if (project == null)
-				return;
-
-			if (project.References == null)
+			if (project == null || project.References == null)
 				return;
 
 			List<string> newRefsList = new List<string>();
@@ -422,25 +419,9 @@
 		/// </summary>
 		private static void ReplaceReferences(VSLangProj.VSProject project, HashSet<Assembly> assemblies, HashSet<string> missedAssemblies, string[] newRefs)
 		{
-			if (project == null)
-			{
-				foreach (var newRef in newRefs)
-				{
-					var dllName = string.Format("{0}.dll", newRef);
-					missedAssemblies.Add(dllName);
-				}
-				
-				return;
-			}
-
-			if (project.References == null)
-			{
-				foreach (var newRef in newRefs)
-				{
-					var dllName = string.Format("{0}.dll", newRef);
-					missedAssemblies.Add(dllName);
-				}
-
+			if (project == null || project.References == null)
+			{
+				missedAssemblies.UnionWith(newRefs.Select(newRef => string.Format("{0}.dll", newRef)));
 				return;
 			}
 
